The promotion lookups disagree about when a promotion starts. If its start date carries a time later today, entering its code already finds it, yet the active list and the auto-apply list leave it out until tomorrow. Staff can then redeem an offer that the program does not show or apply by itself. All three lookups should treat dates as whole calendar days, so a promotion counts from its start day through its end day everywhere. Looking up a code should also stop loading promotions that cannot be used today. Ordering and case-insensitive code matching stay as they are.

The validity rule for a promotion is written out three times here, and the copies do not say the same thing. GetActiveAsync and GetAutoApplyAsync compare the raw StartDate with DateTime.Today, which is midnight at the start of the day. GetByCodeAsync compares StartDate.Date with that same midnight. For a start date stored without a time the two forms agree, but as soon as a time is present they part. A comment in GetByCodeAsync even describes the difference, so the inconsistency is known, but nothing suggests that it serves anyone.

Take today as 10 May and a promotion with StartDate 10 May 14:00, EndDate 20 May 00:00, IsActive true and UsageLimit 0. In the two list queries the test asks whether 10 May 14:00 is at or before 10 May 00:00, which is false, so the promotion is missing all day, even after 14:00. In the code lookup StartDate.Date is 10 May 00:00, the test is true, and the promotion comes back. With the upper bound moved to the start of tomorrow, the question becomes whether 10 May 14:00 is before 11 May 00:00, which is true in every lookup.

I settle on the calendar-day reading rather than the stricter one. The end date already works that way: an EndDate of 10 May 00:00 passes the test for the whole of 10 May, because it is compared with midnight and not with the current time. Comparing against DateTime.Now instead would make the start exact, but applied to both ends it would drop a promotion at the very beginning of its last day, which is surely not what a person entering an end date means. It would also take away what the code lookup accepts today.

Fixing only the two list predicates would be the smallest step, but it would leave three copies of a rule that has already drifted once. I would rather have one private query, UsableToday, that carries the active flag, the date window and the usage limit, and have each lookup add only what is its own: the ordering by name, the AutoApply filter with its best-offer ordering, or the code match. The next adjustment to what counts as usable then has one place to go.

For the shared condition I use a half-open window: StartDate earlier than tomorrow, EndDate at or after today. For any DateTime this is equivalent to comparing the .Date parts with today, so the code lookup keeps its date semantics exactly. It also leaves the columns bare in the query instead of wrapping them in a date function, which keeps translation simple for the database provider and leaves any index on those columns usable. Both bounds come from a single read of DateTime.Today, so a call that straddles midnight cannot mix two days.

The code lookup gains something else from this. Today it loads every active promotion that has a code, including ones that ended long ago or have used up their limit, and discards them in memory. With the shared query those rows are filtered in the database. The string comparison has to stay in memory, since OrdinalIgnoreCase is what makes matching independent of collation, so I still fetch the usable rows that have a code and compare there. A blank code still returns null before any query runs.

Tracking needs a little care. The list lookups use AsNoTracking and the code lookup does not, so UsableToday must not decide that; the lists keep asking for it themselves and the entity returned by code stays tracked. There is one subtle shift: the window and the limit in the code lookup are now judged on stored values, whereas the in-memory test read whatever the context already held for a tracked entity. For the usage limit that is the better source, because a count raised through another context is respected. Unsaved edits to a promotion's dates, limit or use count no longer influence the lookup, which matches how the two lists already behave.

The method has to be called inside RunAsync like every other use of DbSet here, and I say so in its comment, because it only builds a query and does no gating of its own. RecordUseAsync keeps its behaviour; it still increments UsedCount and saves, and the sell tests call it directly with a promotion id. The public signatures and the constructor do not move, so the singleton registration and the tests that build the repository with a context and a gate still compile. The header comment should point at the shared rule and mention calendar days.

A test should pin the boundaries for all three lookups together. A promotion starting today at 14:00 should be found by each of them, provided it has AutoApply and a code, and one starting tomorrow at 00:00 by none. One ending today at 00:00 should still be found, and one that ended yesterday at 23:59 should not. With UsageLimit 2, a UsedCount of 1 passes and 2 does not, while a limit of 0 never excludes. A lower-case entry of an upper-case code should still match.

@@ -1,9 +1,9 @@
 /*
  * Extends the generic repository for Promotion with date-windowed lookups and a usage counter,
- * each run through the base's RunAsync. All three lookups apply the same validity test: active,
- * today within the start and end dates, and either no usage limit (zero or less) or a use count
- * below it. RecordUseAsync raises the count that this test reads, so a promotion drops out of the
- * lookups once UsedCount reaches UsageLimit.
+ * each run through the base's RunAsync. All three lookups start from UsableToday, which holds the
+ * validity test: active, today within the start and end dates by calendar day, and either no usage
+ * limit (zero or less) or a use count below it. RecordUseAsync raises the count that this test
+ * reads, so a promotion drops out of the lookups once UsedCount reaches UsageLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -24,12 +24,7 @@
 
     public Task<IReadOnlyList<Promotion>> GetActiveAsync() => RunAsync<IReadOnlyList<Promotion>>(async () =>
     {
-        var today = DateTime.Today;
-        return await DbSet.AsNoTracking()
-            .Where(p => p.IsActive
-                        && p.StartDate <= today
-                        && p.EndDate >= today
-                        && (p.UsageLimit <= 0 || p.UsedCount < p.UsageLimit))
+        return await UsableToday().AsNoTracking()
             .OrderBy(p => p.Name)
             .ToListAsync();
     });
@@ -39,12 +34,8 @@
     /// </summary>
     public Task<IReadOnlyList<Promotion>> GetAutoApplyAsync() => RunAsync<IReadOnlyList<Promotion>>(async () =>
     {
-        var today = DateTime.Today;
-        return await DbSet.AsNoTracking()
-            .Where(p => p.IsActive && p.AutoApply
-                        && p.StartDate <= today
-                        && p.EndDate >= today
-                        && (p.UsageLimit <= 0 || p.UsedCount < p.UsageLimit))
+        return await UsableToday().AsNoTracking()
+            .Where(p => p.AutoApply)
             .OrderByDescending(p => p.DiscountPercent)
             .ThenByDescending(p => p.BonusAmount)
             .ToListAsync();
@@ -57,16 +48,13 @@
         {
             return null;
         }
-        var today = DateTime.Today;
-        // Loads every active row that has a code and matches in memory, so the code comparison is
+        // Loads the usable rows that have a code and matches in memory, so the code comparison is
         // ordinal and case-insensitive whatever the database collation.
-        var all = await DbSet.Where(p => p.IsActive && p.Code != null).ToListAsync();
-        // Comparing StartDate.Date lets a promotion that starts later today match here, while
-        // GetActiveAsync excludes it until tomorrow.
-        return all.FirstOrDefault(p =>
-            string.Equals(p.Code, c, StringComparison.OrdinalIgnoreCase)
-            && p.StartDate.Date <= today && p.EndDate.Date >= today
-            && (p.UsageLimit <= 0 || p.UsedCount < p.UsageLimit));
+        var candidates = await UsableToday()
+            .Where(p => p.Code != null)
+            .ToListAsync();
+        return candidates.FirstOrDefault(p =>
+            string.Equals(p.Code, c, StringComparison.OrdinalIgnoreCase));
     });
 
     public Task RecordUseAsync(int promotionId) => RunAsync(async () =>
@@ -85,4 +73,21 @@
         p.UsedCount += 1;
         await Context.SaveChangesAsync();
     });
+
+    /// <summary>
+    /// The one validity test behind every lookup. Only builds the query, so call it inside RunAsync;
+    /// tracking is left to the caller.
+    /// </summary>
+    private IQueryable<Promotion> UsableToday()
+    {
+        var today = DateTime.Today;
+        var tomorrow = today.AddDays(1);
+        // Whole calendar days: a promotion counts from the start of its first day to the end of its
+        // last, whatever time of day the stored dates carry. The columns stay bare in the comparison
+        // so that it translates to a plain range condition.
+        return DbSet.Where(p => p.IsActive
+                                && p.StartDate < tomorrow
+                                && p.EndDate >= today
+                                && (p.UsageLimit <= 0 || p.UsedCount < p.UsageLimit));
+    }
 }
